The four LojaVendaShowroomer authorization attributes inherit a settable ErrorMessage, but setting it has no effect: a refused update, insert, delete or query always carries whatever text the database check produced. An operation should be able to word its own refusal, because users read that text. When ErrorMessage is set and the check refuses, the result should carry that message, with a {0} placeholder filled by Update, Insert, Delete or Query. This should hold for framework checks and direct Authorize calls alike. Who is allowed must not change, and attributes without a message must return exactly what they return today.

Each of the four IsAuthorized overrides ends the same way: it calls ValidateAuthorization with an operation type, the entity name and the headers, and returns the result directly. Nothing between that call and the return looks at the attribute's own state, apart from the domain service used to find the headers. So the text of a refusal is entirely the business of ValidateAuthorization.

That sits badly with the base class. AuthorizationAttribute comes from System.ComponentModel.DataAnnotations and exposes ErrorMessage and ResourceType precisely so that a declaration can word its refusal. Someone can write ErrorMessage on one of these attributes today, it compiles, and it is silently ignored. An option that is accepted and then dropped is worse than one that is missing, because the author only finds out when a user is refused and sees a different sentence.

What I want is narrow. ValidateAuthorization remains the only thing that decides. Once it has answered, I keep the answer in a local. If it is AuthorizationResult.Allowed, or if ErrorMessage is null or empty, I return that same local. Only when the answer is a refusal and a message is set do I build a new AuthorizationResult with the attribute's wording. A newly constructed result is still something other than Allowed, so a refusal stays a refusal.

Take an update attribute with ErrorMessage set to "You may not {0} showroom sales." and a user whom the check refuses. Under the present lines the result is the one ValidateAuthorization built, with its own text, and the sentence on the attribute goes nowhere. Under the new lines the result reads "You may not Update showroom sales." With the same attribute and a user who is allowed, both versions return what ValidateAuthorization returned, and ErrorMessage plays no part.

For the formatting I use the inherited FormatErrorMessage rather than calling string.Format on ErrorMessage myself. The base method is the one meant for this: it takes the operation name as its argument, and it treats ErrorMessage as a resource key when ResourceType is set. Formatting the raw property would make localized messages come out as their key, which would be another half-honoured option. The price is that ordinary format rules apply, so a literal brace in a message has to be doubled, and a resource key that does not exist will probably fail when the refusal is being worded. Both follow the base class convention, and neither can happen while no message is set.

The operation name needs a decision. The framework supplies a context that could describe the operation, but Authorize calls IsAuthorized with null for both arguments, so on that path there is no context to ask. Taking the name from the context when present and from somewhere else otherwise would give the same attribute two wordings depending on how it was reached. A fixed word per class, Update, Insert, Delete or Query, matches the AuthorizationType that the class already passes and works on both paths. A message without a placeholder is simply used as written.

The empty-message guard matters more than it looks. FormatErrorMessage falls back to a generic default text when nothing is set, so calling it on every refusal would replace the text from the database check everywhere. I know that the domain service builds each of these attributes with no initializer and calls Authorize(this). Those calls leave ErrorMessage unset, so they take the early return and get the very object that ValidateAuthorization gave back. The one visible difference is for an attribute that already sets ErrorMessage: its refusals start showing that message, which is the point.

I considered doing the replacement once, in a shared base class for the four. FormatErrorMessage is protected, so a static helper outside the hierarchy could not call it, and a base class would mean a new public type plus a changed declaration on all four attributes. For a single condition and one constructor call that is more surface than the feature deserves. The classes already repeat their whole IsAuthorized body and differ only by the operation, so I repeat these few lines as well and keep the order of the steps identical, which makes a slip in one of them easy to spot.

Some comments have to follow. The update class says that the AuthorizationType argument is the only part that differs among the four classes, and the query class says much the same about itself. Once the operation name is passed for formatting, both statements are false, so they need to mention it. The header should describe the message rule too, and a summary on the update class is a good place to explain how to set a message and what the placeholder turns into, since that is where a reader starts.

Tests should pin the three outcomes for each class: allowed with a message set gives Allowed, refused without a message gives back the text from the check, and refused with a message gives the formatted wording. Since the four bodies are copies, the case with {0} should run against all of them and expect its own word each time; that is the mistake most likely to slip in. One case should go through Authorize with a domain service and one through the framework, to show that the wording does not depend on the path. A message with no placeholder deserves a case as well. The refusal itself needs a ValidateAuthorization that can be made to refuse, probably through test data in the authorization database, and how best to arrange that still has to be checked.

I leave the headers and the lookup of the domain service as they are. The message is read only after the check has been made with the same arguments as before, so setting one cannot influence what is asked or what is decided. The whole effect is confined to the text inside a refusal.

@@ -5,6 +5,10 @@
  * which supplies a context, or directly through Authorize, which stores the caller's domain
  * service in a field and then calls IsAuthorized with no context. Headers come from that domain
  * service when one is found, and otherwise from ServiceHelper.GetHttpHeaders.
+ *
+ * ValidateAuthorization alone decides whether the operation is allowed. When it refuses and the
+ * attribute has an ErrorMessage, the refusal carries that message instead of the text chosen by
+ * ValidateAuthorization. Without an ErrorMessage its result is returned as it is.
  */
 using System.Security.Principal;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +22,13 @@
 namespace Beltaro.ETL9002.BO.LjEtlLojaVendaShowroomer
 {
 	// Authorization using Smart System
+	/// <summary>
+	/// Checks the update operation. Like the other three attributes, it accepts an optional
+	/// ErrorMessage, either in the declaration or in an object initializer before Authorize.
+	/// The message is used only for a refusal, and a {0} in it is replaced by the operation
+	/// name: Update, Insert, Delete or Query. With ResourceType set, ErrorMessage is the key of
+	/// the resource that holds the message.
+	/// </summary>
 	[Conditional("CHECK_AUTHORIZATION_IN_DATABASE")]
 	public class LojaVendaShowroomerUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
 	{
@@ -34,9 +45,19 @@
 			// the context returns nothing or an object of another type.
 			LjEtlLojaVendaShowroomerDomainService domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(LjEtlLojaVendaShowroomerDomainService)) as LjEtlLojaVendaShowroomerDomainService;
 			// Without a domain service the headers are read through ServiceHelper.GetHttpHeaders
-			// instead of domainService.Headers. The AuthorizationType argument is the only part
-			// that differs among the four classes.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9002.BO.LjEtlLojaVendaShowroomer.LojaVendaShowroomer", domainService == null ? ServiceHelper.GetHttpHeaders() :domainService.Headers);
+			// instead of domainService.Headers. The AuthorizationType argument and the operation
+			// name given to FormatErrorMessage are the only parts that differ among the four classes.
+			AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9002.BO.LjEtlLojaVendaShowroomer.LojaVendaShowroomer", domainService == null ? ServiceHelper.GetHttpHeaders() :domainService.Headers);
+			// An allowed result passes through, and so does a refusal when the attribute has no
+			// message. FormatErrorMessage would otherwise put a generic default text in its place.
+			if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+			{
+				return result;
+			}
+
+			// Still a refusal, but worded by the attribute. The name is fixed because a direct
+			// Authorize call has no context to take it from.
+			return new AuthorizationResult(FormatErrorMessage("Update"));
 		}
 
 		public AuthorizationResult Authorize(LjEtlLojaVendaShowroomerDomainService domainService = null)
@@ -56,7 +77,14 @@
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
 			LjEtlLojaVendaShowroomerDomainService domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(LjEtlLojaVendaShowroomerDomainService)) as LjEtlLojaVendaShowroomerDomainService;
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9002.BO.LjEtlLojaVendaShowroomer.LojaVendaShowroomer", domainService == null ? ServiceHelper.GetHttpHeaders() :domainService.Headers);
+			AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9002.BO.LjEtlLojaVendaShowroomer.LojaVendaShowroomer", domainService == null ? ServiceHelper.GetHttpHeaders() :domainService.Headers);
+			// Only a refusal with a message set on the attribute is reworded.
+			if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+			{
+				return result;
+			}
+
+			return new AuthorizationResult(FormatErrorMessage("Insert"));
 		}
 
 		public AuthorizationResult Authorize(LjEtlLojaVendaShowroomerDomainService domainService = null)
@@ -74,7 +102,14 @@
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
 			LjEtlLojaVendaShowroomerDomainService domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(LjEtlLojaVendaShowroomerDomainService)) as LjEtlLojaVendaShowroomerDomainService;
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9002.BO.LjEtlLojaVendaShowroomer.LojaVendaShowroomer", domainService == null ? ServiceHelper.GetHttpHeaders() :domainService.Headers);
+			AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9002.BO.LjEtlLojaVendaShowroomer.LojaVendaShowroomer", domainService == null ? ServiceHelper.GetHttpHeaders() :domainService.Headers);
+			// Only a refusal with a message set on the attribute is reworded.
+			if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+			{
+				return result;
+			}
+
+			return new AuthorizationResult(FormatErrorMessage("Delete"));
 		}
 
 		public AuthorizationResult Authorize(LjEtlLojaVendaShowroomerDomainService domainService = null)
@@ -93,8 +128,15 @@
 		{
 			LjEtlLojaVendaShowroomerDomainService domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(LjEtlLojaVendaShowroomerDomainService)) as LjEtlLojaVendaShowroomerDomainService;
 			// Query checks take the same path as the other three; only AuthorizationType.Query
-			// differs.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9002.BO.LjEtlLojaVendaShowroomer.LojaVendaShowroomer", domainService == null ? ServiceHelper.GetHttpHeaders() :domainService.Headers);
+			// and the operation name in the message differ.
+			AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9002.BO.LjEtlLojaVendaShowroomer.LojaVendaShowroomer", domainService == null ? ServiceHelper.GetHttpHeaders() :domainService.Headers);
+			// Only a refusal with a message set on the attribute is reworded.
+			if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+			{
+				return result;
+			}
+
+			return new AuthorizationResult(FormatErrorMessage("Query"));
 		}
 
 		public AuthorizationResult Authorize(LjEtlLojaVendaShowroomerDomainService domainService = null)
